When a MetaXchangeDTO is given a visitor it cannot work with, the error barely helps. The expected type is shown without the contract it is for, a bracket is missing, and a null visitor ends in a NullReferenceException. The failure should be reported as a bad argument, null included, and say what was passed, which contracts that visitor handles and what was expected.

Accept calls Visit when the visitor implements IValnerelDataContractVisitor<MetaXchangeDTO> and otherwise throws a plain Exception. The text of that exception is built from Type.Name on both sides. For a closed generic type, Name holds only the bare name and the arity, so the one detail that matters, MetaXchangeDTO, is lost. The format string also lacks the opening bracket after Expected. And because null fails the type test too, a null visitor reaches visitor.GetType() and dies there with a NullReferenceException before any message exists.

Take a class PageVisitor in a namespace Demo that only visits some OtherDTO. Today the message ends in Found[PageVisitor], ExpectedIValnerelDataContractVisitor`1]. That would read the same for any contract, so it suggests the visitor lacks an interface that it does implement, just for another type argument. With the new text it reads Found[Demo.PageVisitor], Supports[OtherDTO], and Expected shows the interface with its namespace and the full name of MetaXchangeDTO as the type argument. For null the result is Found[null], Supports[none] and the same Expected part.

For the type names I rely on Type.ToString() and not FullName, since FullName puts assembly-qualified names of the type arguments into the text and makes it hard to read. ToString() keeps the arity mark but does print the argument, which is enough and spares me a formatter for generic names. The list of supported contracts comes from the visitor's own interfaces, filtered to IValnerelDataContractVisitor<>. That is the quickest hint as to which visitor was mixed up with which contract. The reflection runs only when the call is failing anyway, so a successful dispatch costs nothing more.

I throw ArgumentException with the parameter name visitor. It derives from Exception, so a handler that catches Exception keeps working, and the opening sentence of the message stays as it is. The runtime adds the parameter name to Message, and the rest of the text differs, so code that compares the whole string would notice; I think that is unlikely, but it is worth a search. A caller that catches NullReferenceException for a null visitor would notice as well. I prefer one exception type for both cases over a separate ArgumentNullException, because both mean the same thing here: nothing was passed that can visit this object. The summary on Accept should state this.

Tests should pin down four cases: a matching visitor gets exactly one Visit call with the same instance; a visitor for another contract gives an ArgumentException whose message contains that contract's name and MetaXchangeDTO; a visitor with no typed interface at all reports none; and null gives an ArgumentException with ParamName visitor. I would check for fragments and not the full message, since the way the runtime appends the parameter name varies between versions.

@@ -153,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands this object to the visitor. Throws an ArgumentException when the visitor is null or
+        /// is not typed for MetaXchangeDTO.
+        /// </summary>
         public override void Accept(IDataContractBaseVisitor visitor, Object[] args = null)
         {
             // Dispatch succeeds only for a visitor that implements
@@ -163,10 +167,30 @@
                 ((IValnerelDataContractVisitor<MetaXchangeDTO>)visitor).Visit(this);
                 return;
             }
-            // The message names the visitor's runtime type and the expected interface type, which
-            // helps find which visitor was passed by mistake.
-            throw new Exception(String.Format("The visitor does not have the correct type. Found[{0}], Expected{1}]", visitor.GetType().Name, typeof(IValnerelDataContractVisitor<MetaXchangeDTO>).Name));
+            // Found is the visitor's runtime type, Supports lists the contracts it can visit and
+            // Expected is the interface it lacks. A null visitor ends up here as well.
+            throw new ArgumentException(
+                String.Format("The visitor does not have the correct type. Found[{0}], Supports[{1}], Expected[{2}]",
+                    visitor == null ? "null" : visitor.GetType().ToString(),
+                    DescribeSupportedContracts(visitor),
+                    typeof(IValnerelDataContractVisitor<MetaXchangeDTO>)),
+                "visitor");
         }
         #endregion
+
+        // Names the contracts the visitor is typed for, or "none" when there are no such contracts.
+        private static string DescribeSupportedContracts(IDataContractBaseVisitor visitor)
+        {
+            List<string> contracts = new List<string>();
+            if (visitor != null)
+            {
+                foreach (Type candidate in visitor.GetType().GetInterfaces())
+                {
+                    if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IValnerelDataContractVisitor<>))
+                        contracts.Add(candidate.GetGenericArguments()[0].Name);
+                }
+            }
+            return contracts.Count == 0 ? "none" : String.Join(", ", contracts);
+        }
     }
 }
